Exporting with restore writes the stored source files into the chosen folder and never asks about files that already exist there, while the plain restore dialog does ask. A user can lose a locally edited file this way. The interactive restore-and-export should ask the same question per existing file and leave declined files alone, neither restored nor exported. If every file is declined, it should report the export as cancelled. Non-interactive callers must see no change.

The two interactive paths treat existing files differently. `RestoreFilesDialog` builds its `RestoreDataAgg`, goes through the entries, and shows `frmImportFile.confirmOverwrite` for each one whose `TgtFI.Exists` is true, so a declined file drops out before `RestoreFiles` runs. The `RestoreExport` overload that takes a folder builds the same kind of aggregate from the same inputs, but passes it straight to `RestoreFiles`. The overload that shows the folder dialog calls it directly after the folder is chosen, so nobody is asked. The import form offers both actions, which makes the difference easy to run into.

The question belongs between building the aggregate and restoring it, and that point lies inside the overload with the `fld` parameter. That overload is public and takes everything as arguments, so code without a user in front of it may rely on it staying silent. I therefore give it an optional `confirmOverwrite` parameter that defaults to false, and only the folder dialog variant passes true. Asking in the dialog variant itself would mean building the aggregate there and repeating the restore and export steps. The existing loop moves into a private helper, `RemoveDeclinedOverwrites`, which both paths call, so the prompt, its keys and the backward walk stay the same for `RestoreFilesDialog`.

A declined file has to be left out of the export as well. Keeping it in would export against whatever happens to be on disk, although the user chose an action that exports from the restored file. Since `RestoreFiles` and `ExportFiles` receive the same aggregate, removing the entry once covers both steps. If nothing remains, the method returns false before anything is written, and the dialog variant then shows `info.ExportCancelled`. Returning true would announce a finished export after the user had refused every file. An empty name list still returns true at the top, because nobody declined anything in that case.

Take `a.rtf` and `b.rtf` with a folder that already holds `a.rtf`. At present both entries go to `RestoreFiles` and then to `ExportFiles` without a question about `a.rtf`. With the prompt in place, answering No for `a.rtf` leaves one entry, so only `b.rtf` is restored and exported. If `a.rtf` is the only name and the answer is No, the aggregate is empty and the result is false, so its content on disk stays as it was. Answering Yes leads to the same calls as today.

The summary on `RestoreExportAll` promises that every recorded file name is restored and exported, so it needs to mention declined files. Tests should pin down four cases: one declined file among several, all files declined, an empty name list with confirmation on, and a call without the new argument that still overwrites without asking. They need a replacement for the message box behind `ActiveUIFB`; whether the test project already has one still has to be checked.

@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Restores and exports every file name recorded in the database's imported files.
+        /// Restores and exports every file name recorded in the database's imported files, except
+        /// those whose existing target the user declines to overwrite.
         /// </summary>
         public static void RestoreExportAll(this SessionIF1 s, DSDBIF ds, Cul src, List<Cul> tgts, PrgSinkIF ps) {
             RestoreExport(s, ds, src, tgts, ds.ImportedFiles.Select((p) => p.FileName).ToList(), ps);
@@ -178,7 +179,7 @@
             string fld = ExFolderDialog.I.ShowFld(s);
             // A null folder means the dialog was cancelled, so nothing is restored or exported.
             if (fld == null) { return; }
-            if (RestoreExport(s, ds, src, tgts, fld, fns, false, ps)) {
+            if (RestoreExport(s, ds, src, tgts, fld, fns, false, ps, confirmOverwrite: true)) {
                 ExTEMessageBoxIF.ActiveUIFB.ShowInfo("info.ExportFinished");
             } else {
                 ExTEMessageBoxIF.ActiveUIFB.ShowInfo("info.ExportCancelled");
@@ -187,13 +188,24 @@
 
 
 
-        public static bool RestoreExport(this SessionIF1 s, DSDBIF db, Cul src, List<Cul> tgts, string fld, List<string> fns, bool owLic, PrgSinkIF ps) {
+        /// <summary>
+        /// With confirmOverwrite the user is asked about every target that already exists, and
+        /// declined files are neither restored nor exported. Returns false if all are declined.
+        /// </summary>
+        public static bool RestoreExport(this SessionIF1 s, DSDBIF db, Cul src, List<Cul> tgts, string fld, List<string> fns, bool owLic, PrgSinkIF ps, bool confirmOverwrite = false) {
             // An empty name list counts as a finished export and returns true without touching
             // disk.
             if (fns.Count < 1) {
                 return true;
             }
             RestoreDataAgg rds = RestoreDataAgg.VerzeichnisStrukturBeruecksichtigen(fns, fld);
+            if (confirmOverwrite) {
+                RemoveDeclinedOverwrites(rds);
+                // Nothing left means every file was declined, so the run counts as cancelled.
+                if (rds.Count < 1) {
+                    return false;
+                }
+            }
             RestoreFiles(db, rds);
             return ExportFiles(s, db, src, rds, tgts, owLic, ps);
         }
@@ -208,6 +220,15 @@
             string fld = ExFolderDialog.I.ShowFld(s);
             if (fld == null) { return; }
             RestoreDataAgg rds = RestoreDataAgg.VerzeichnisStrukturBeruecksichtigen(fns, fld);
+            RemoveDeclinedOverwrites(rds);
+            int count = RestoreFiles(db, rds);
+            ExTEMessageBoxIF.ActiveUIFB.ShowInfo("frmImportFile.RestoreFinish", count);
+        }
+
+        /// <summary>
+        /// Asks about every target that already exists and removes the entries the user declines.
+        /// </summary>
+        private static void RemoveDeclinedOverwrites(RestoreDataAgg rds) {
             // Walks backwards so removing entry i does not shift entries that are still to be
             // visited.
             for (int i = rds.Count - 1; i > -1; i--) {
@@ -217,8 +238,6 @@
                     }
                 }
             }
-            int count = RestoreFiles(db, rds);
-            ExTEMessageBoxIF.ActiveUIFB.ShowInfo("frmImportFile.RestoreFinish", count);
         }
 
 
